Tracing goes wrong when one traced function calls another. Once the inner function's exit is traced, the outer function's remaining arguments follow the inner function's level, and its remaining comments disappear. A function configured for full detail loses the end of its trace, while a disabled one can have its arguments logged.

After a nested exit, arguments and comments should follow the level of the function still running. Arguments traced after an outermost exit should keep using that function's level. A call abandoned by a traced exception must not affect the calls traced afterwards. Line formats and configuration stay as they are.

The trace level lives in one static field, s_Niveau, which TraceFct overwrites with the level of whatever name it receives. TraceFctArg and TraceCom never receive a function name, so that field is all they have to go by. This works as long as traced functions run strictly one after another, and fails as soon as one runs inside another.

The failure comes from the exit side. On exit, TraceFct sets s_Niveau to the level of the function being left and, if that function is enabled, sets s_estDansFonction to false. Neither step considers that a caller may still be in progress. The caller's level is not stored anywhere, so nothing can bring it back.

Take a configuration with athome_modifierpatient at MAXIMUM and athome_obtenircookie at MINIMUM, and suppose the first function obtains a cookie midway. Today the entry of AtHome_ModifierPatient sets MAXIMUM, the entry of AtHome_ObtenirCookie sets MINIMUM, and the cookie exit leaves MINIMUM in place with s_estDansFonction false. A following TraceCom("Fin de la modification du patient.") returns at its first test, and a following TraceFctArg(false, retourEntite) returns because MINIMUM is below NORMAL. With the caller remembered, the cookie exit puts MAXIMUM back and leaves s_estDansFonction true, so both calls write.

The opposite configuration is just as wrong. With athome_obtenircookie at MAXIMUM and AtHome_ModifierPatient absent, the level after the cookie exit is MAXIMUM, so the outer function's TraceFctArg writes its result although that function is disabled. Under the new behaviour the outer call is remembered at DESACTIVE, that level returns after the cookie exit, and nothing is written. This is why I have to remember disabled functions too, and why the bookkeeping must happen before TraceFct returns early for them.

AtHome_ModifierPatient, AtHome_CreerPatient and AtHome_ObtenirCookie all use this same trace class, and the patient functions probably need a cookie while they run. I still have to check the exact nesting, but the design does not depend on which function calls which.

One alternative is to pass the function name to TraceFctArg and TraceCom. That is unattractive here: both take a params object[] list, so an extra string would be hard to tell apart from a value to log, and every existing call would need changing. Another is a single "previous level" field, which only copes with one degree of nesting. A last-in, first-out list of open calls matches how functions actually run and leaves the public signatures alone.

So an entry adds the name and level to s_appelsOuverts and makes that level current. An exit searches from the innermost call outwards for the same name, ignoring case because configured names are matched that way too. It removes the call it finds together with anything opened after it, since an inner call cannot outlive the one that contains it. The innermost remaining call then supplies the level. Recursion works as well, because the search stops at the most recent call of that name.

The outermost exit needs care. Today a TraceFctArg made just after an exit trace still uses the level of the function that was left, and some caller may rely on that order. When no call remains open I therefore keep that function's level and set s_estDansFonction to false, so arguments are still accepted and comments are still refused. An exit whose entry was never recorded gets the same treatment when the list is empty. If other calls are open, they stay open and the innermost one remains current.

There is one visible consequence for nested functions: arguments traced after the inner exit now belong to the caller. Nothing in the call itself says which function they come from, and the exit trace is the only boundary available, so I accept that rule. A nested function that wants its results logged at its own level has to trace them before its exit, which is the order AtHome_ModifierPatient probably follows already.

Exceptions are the main way an open call can go stale. If AtHome_CreerPatient throws before tracing its exit, its record stays behind, and a later unrelated function would fall back to its level when it ends. Clearing the list as soon as TraceExc runs is tempting but too blunt: an inner function may catch the exception, trace it and finish normally, and its caller's level would then be lost again.

I would rather have TraceExc only note that the open calls are in doubt and let the next TraceFct settle it. An exit that matches an open call shows the exception was handled inside it, so the doubt is lifted and the outer calls survive. An entry is taken as a fresh outermost call, and the old records are dropped. If a function recovers and then enters another traced function, that guess is wrong and its own level is not restored afterwards, which is no worse than today. An abandoned call whose exception is never traced can still linger until an enclosing exit removes it.

With an empty level table every function is disabled, so recording calls would only use memory. In that case the entry sets the current level and stores nothing, which also means TraceExc can keep its early return. InitTraceAtHome replaces the level table, so it must forget the open calls as well, otherwise levels from the old configuration could return after a reload.

The level state is already shared between threads, and I leave that as it is; interleaved calls can still mix up their levels. A list is more fragile than a single field, though: two threads changing it at once could corrupt it or make a tracing call throw, even for disabled functions that never touch the log. I take a lock wherever the list is changed. It is never held during file access, so it adds no waiting on the disk.

A test should pin down both nested configurations above by checking the log after the inner exit, including that the disabled outer function stays silent. It should also cover three degrees of nesting, an outer exit that closes an abandoned inner call, and TraceFctArg after an outermost exit. For exceptions, it needs one case where the inner function recovers and exits, and one where an unrelated entry follows. Finally, a simple non-nested sequence should produce the same lines as today, because TraceFct still builds its line from the same time, arrow and upper-cased name.

@@ -3,8 +3,10 @@
  * name by a [trace] section in trace_athome.ini. Both file paths are resolved once, when the type
  * is first used, through Lib.CreerCheminRessource. They therefore point at the resources folder
  * only if the library was loaded by then, and later changes to FICHIER_CONFIG or FICHIER_SORTIE
- * have no effect. TraceFct must run first for a function: it stores that function's level in
- * shared state, which TraceFctArg and TraceCom then read.
+ * have no effect. TraceFct must run first for a function: it makes that function's level the
+ * current one, which TraceFctArg and TraceCom then read. Traced functions may call each other:
+ * the exit of a nested function gives the level back to the function that is still running. This
+ * state is shared by all threads, so calls interleaved between threads can mix up their levels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
         private static bool s_estCommentaire;
         private static bool s_estDansFonction;
 
+        /// <summary>
+        /// A call whose entry has been traced and whose exit has not been traced yet.
+        /// </summary>
+        private sealed class AppelOuvert
+        {
+            private readonly string m_NomFct;
+            public readonly Niveau NiveauFct;
+
+            public AppelOuvert( string NomFct, Niveau NiveauFct )
+            {
+                m_NomFct = NomFct;
+                this.NiveauFct = NiveauFct;
+            }
+
+            public bool EstAppelDe( string NomFct )
+            {
+                // Names are compared regardless of case, as they are in the configuration.
+                return string.Equals( m_NomFct, NomFct, StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
+        // Open calls, from the outermost to the innermost. Disabled functions are recorded too, so
+        // that their callees cannot leave them with another level. The list is also the lock that
+        // protects its own changes.
+        private static readonly List<AppelOuvert> s_appelsOuverts = new List<AppelOuvert>();
+        // True from a traced exception until the next TraceFct call that tells whether the open
+        // calls are still running.
+        private static bool s_estInterrompu;
+
         static TraceAtHome()
         {
             s_fichierConfig = Lib.CreerCheminRessource( FICHIER_CONFIG );
@@ -51,6 +82,12 @@
             // State is reset before reading, so calling this again reloads the configuration.
             // Without a config file, every function stays disabled and the old log is kept.
             s_Niveau = Niveau.DESACTIVE;
+            lock( s_appelsOuverts )
+            {
+                // The open calls hold levels of the previous configuration.
+                s_appelsOuverts.Clear();
+                s_estInterrompu = false;
+            }
             s_MTraceLevel.Clear();
 
             // S'il n'existe pas, on sort...
@@ -113,13 +150,15 @@
 
         public static void TraceFct( string NomFct, bool isAppel )
         {
-            // The level is shared state and stays set for later TraceFctArg and TraceCom calls
-            // until the next TraceFct call, even one for another function.
-            s_Niveau = GetTraceLevel( NomFct );
-
-            if( s_Niveau <= Niveau.DESACTIVE )  return;
-            // Comments are only allowed between an entry trace and the next exit trace.
-            s_estDansFonction = isAppel;
+            // The line written here depends on the level of NomFct itself. The current level, used
+            // by later TraceFctArg and TraceCom calls, can be that of its caller after an exit.
+            Niveau NiveauFct = GetTraceLevel( NomFct );
+
+            // Disabled functions must be followed as well, hence before the test on the level.
+            if( isAppel )   OuvrirAppel( NomFct, NiveauFct );
+            else            FermerAppel( NomFct, NiveauFct );
+
+            if( NiveauFct <= Niveau.DESACTIVE )  return;
 
             string S = DateTime.Now.ToString( "dd/MM/yy HH:mm" );
             // Each call appends one line made of the time, then " -> " on entry or " <- " on exit,
@@ -132,10 +171,65 @@
             Sw.Close();
         }
 
+        /// <summary>
+        /// Records the entry into a function and makes its level the current one.
+        /// </summary>
+        private static void OuvrirAppel( string NomFct, Niveau NiveauFct )
+        {
+            lock( s_appelsOuverts )
+            {
+                // An entry that follows a traced exception is taken as a new outermost call: the
+                // calls still open were most likely abandoned by that exception.
+                if( s_estInterrompu )
+                {
+                    s_appelsOuverts.Clear();
+                    s_estInterrompu = false;
+                }
+
+                // Without any configured level every function is disabled: nothing to give back.
+                if( s_MTraceLevel.Count != 0 )
+                    s_appelsOuverts.Add( new AppelOuvert( NomFct, NiveauFct ) );
+
+                s_Niveau = NiveauFct;
+                s_estDansFonction = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the exit from a function and gives the level back to the call still running.
+        /// </summary>
+        private static void FermerAppel( string NomFct, Niveau NiveauFct )
+        {
+            lock( s_appelsOuverts )
+            {
+                // The search starts from the innermost call, so a recursive function closes its
+                // most recent call first.
+                int Position = s_appelsOuverts.Count - 1;
+                while( (Position >= 0) && !s_appelsOuverts[Position].EstAppelDe( NomFct ) ) Position--;
+
+                // An exit without a recorded entry leaves the open calls as they are.
+                if( Position >= 0 )
+                {
+                    // Calls opened after this one ended without tracing their exit.
+                    s_appelsOuverts.RemoveRange( Position, s_appelsOuverts.Count - Position );
+                    // The function reached its exit, so its callers are still running.
+                    s_estInterrompu = false;
+                }
+
+                // After the outermost exit, the level of the function just left stays current:
+                // its arguments can still be traced, but no longer its comments.
+                s_estDansFonction = s_appelsOuverts.Count != 0;
+                s_Niveau = s_estDansFonction
+                    ? s_appelsOuverts[s_appelsOuverts.Count - 1].NiveauFct
+                    : NiveauFct;
+            }
+        }
+
         public static void TraceFctArg( bool isAppel, params object[] tabArgs )
         {
-            // Requires NORMAL or MAXIMUM for the function last passed to TraceFct. An empty
-            // argument list writes nothing, not even the header.
+            // Requires NORMAL or MAXIMUM for the innermost open call or, when no call is open, for
+            // the function last passed to TraceFct. An empty argument list writes nothing, not
+            // even the header.
             if( s_Niveau < Niveau.NORMAL ) return;
 
             if( tabArgs.Length != 0 )
@@ -156,6 +250,8 @@
 
         public static void TraceCom( params object[] TabObj )
         {
+            // Requires MAXIMUM for the innermost open call. Comments are refused once the
+            // outermost call has traced its exit.
             if( (s_Niveau < Niveau.MAXIMUM) || !s_estDansFonction )   return;
 
             StreamWriter Sw = new StreamWriter( s_fichierSortie, true );
@@ -177,6 +273,9 @@
             // Exceptions are logged whenever the config lists any function, even one set to level
             // 0, whatever the current level is.
             if (s_MTraceLevel.Count == 0) return;
+            // The exception may have ended the open calls or been handled inside one of them. The
+            // next TraceFct call decides, and until then the current level does not change.
+            s_estInterrompu = true;
             s_estCommentaire = false;
             StreamWriter Sw = new StreamWriter( s_fichierSortie, true );
 
